Simplify the physical adapter enumeration without changing what it returns or logs. Today the WLAN pass and the interface-table pass each fill in a new adapter field by field. The WLAN pass converts the same interface GUID to text again and again, the table loop sits inside a block that has no purpose, and the virtual-adapter check carries a result flag through every branch. This makes it easy to change one pass and forget the other. Callers must still get the same adapters, in the same order and with the same values, and the log messages must stay as they are.

I start with what the class repeats. There are two places where a physical adapter comes into being: one for each WLAN interface, and one for each wired or wireless entry of the interface table that is not already in the list and is not virtual. Both create an empty PhysicalAdapter and then assign Description, InterfaceGuid, MediaType and Id by hand before adding it. The only real difference is that the table pass also assigns MacAddress.

That repetition is the main weakness. If an adapter ever needs another field, or one of these fields has to be normalised, somebody has to remember both places. Nothing in the compiler complains when one of them is missed, because a property that is never assigned simply keeps its default. I want one place that says what a freshly enumerated adapter consists of.

So I give the class a small private method, CreateAdapter, which takes the id, the GUID text, the description and the media type and returns the filled object. I deliberately leave the MAC address out of it. The WLAN pass does not set one when it creates the adapter, and a parameter that one of two callers can only fill with a placeholder would hide that fact. The table pass sets MacAddress on the returned object before adding it to the list, so the adapter is complete when it goes in, as it is now.

The id needs a little care. The WLAN pass builds AdapterId from wlan.InterfaceGuid itself, while the table pass builds it from the GUID text of the entry. These are probably two different constructors, one for a Guid and one for a string, and I have no reason to assume that they treat every input alike. I therefore let each pass build its own AdapterId exactly as before and hand over the finished value, instead of building the id inside the new method from the text.

The second repetition is smaller but noisy. Inside the WLAN loop, wlan.InterfaceGuid.ToString() is written out for the lookup key, for the synthesized entry, for the key under which that entry is stored, for the log line and for the adapter. I put the text into one local, wlanGuid, and use it everywhere. The braced upper-case form stays a separate local, because it is a different string with a different job.

An example shows that the values hold. Take a WLAN interface whose GUID prints as 0a1b2c3d-0000-0000-0000-000000000001. At present the lookup key is {0A1B2C3D-0000-0000-0000-000000000001}, and if that key is missing, the synthesized entry is stored under the plain lower-case text. With the local in place, the key is still built by upper-casing and bracing that text, and the stored key and the adapter's InterfaceGuid are still the plain form.

It is tempting to tidy up the mismatch between the braced lookup key and the unbraced key used for storing. I leave it alone. The synthesized entry goes into the same table that the second loop walks, and changing its key could influence how that walk goes or how it meets other entries. That would be a change of behaviour, and this work is meant to have none.

The table loop is the third awkward spot. Its whole body sits in a bare pair of braces that belongs to no statement, and inside that everything sits in another block for the media type test. The interesting decision, whether to update an existing adapter or create a new one, ends up pushed far to the right. I drop the bare block and turn the media type test around, so that an entry which is neither Ethernet nor WiFi moves straight on to the next one.

Turning the condition around is where a slip would be easy, so I check it exactly. The present test lets an entry through when its type equals Ethernet or equals WiFi. The opposite is that it differs from Ethernet and also differs from WiFi, which needs the "and" operator. With "or" every entry would be skipped, because no type equals both. An Ethernet entry makes the first half false, so it is not skipped; a WiFi entry makes the second half false, so it is not skipped either; any other type makes both halves true and is passed over, as it is today.

Following a wired entry through, suppose its type is Ethernet, no adapter in the list matches its GUID, and the virtual check says no. Today a new adapter gets its description, GUID text, MAC address, media type and id, and is appended. Under the new lines CreateAdapter supplies four of those values, the MAC address is assigned next, and the adapter is appended at the same point of the walk. If the WLAN pass has already added an adapter that matches, only its MacAddress is updated and the same "updating WiFi adapter" message is logged.

The last spot is IsVirtualAdapter. It starts a flag at false, sets it to true in each of the virtual branches, sets it to false once more in the final else, and returns it at the very end. To learn the outcome of a branch, a reader has to follow the flag all the way down. Returning directly from each branch says the same thing on the spot, and the real-adapter case becomes the plain end of the method. The order of the tests matters for which message is logged, so I keep it.

For instance, a description of "Loopback Virtual Adapter", with a GUID that is in the table and no virtual bit set, is caught by the loopback test. It logs the "(loopback)" message and yields true both now and afterwards; it never reaches the test for "virtual". A description of "Gigabit Controller" under the same conditions passes every test, logs "real adapter" and yields false. I also keep the five virtual messages apart and do not fold the branches into one long condition, since the wording tells someone reading the log why an adapter was rejected.

There is one limit I respect on purpose. The comment beside desc.ToLower() says that a null description throws there and that the caller's catch ends enumeration. That call stays ahead of all the tests, so even an adapter that is missing from the device table still fails at the same point. The helper code that uses this class creates the enumerator and takes the resulting List<PhysicalAdapter>, and neither of those changes for it.

A test for this should pin results, not structure. The useful cases are a WLAN interface absent from the table, one that is present and then receives its MAC address, a wired entry that is new, an entry of another media type, and one description for each way of being virtual. The checks should cover the order of the list, the GUID text of each adapter, and that no wireless adapter appears twice. Since the enumerator creates its own WLAN client and bridge helper, such a test probably needs a real machine or some seam that does not exist yet, and I do not add one here.

@@ -50,29 +50,25 @@
 
                         // The MIB table is keyed by the braced, upper-case GUID form, for example
                         // "{0A1B...}", so the lookup has to build that exact form.
-                        string InterfaceGuid = "{" + wlan.InterfaceGuid.ToString().ToUpper() + "}";
+                        string wlanGuid = wlan.InterfaceGuid.ToString();
+                        string InterfaceGuid = "{" + wlanGuid.ToUpper() + "}";
                         if (!miscellaneousToPhysicalAdapter.TryGetValue(InterfaceGuid, out ifmib))
                         {// Didnot find any info about this adapter in the misc-physical table, Create a mibinterfaceinfo object with interface and description
                             ifmib = new NetworkBridgeHelper.MIBInterfaceInfo();
                             ifmib.Description = wlan.InterfaceDescription;
-                            ifmib.InterfaceGuid = wlan.InterfaceGuid.ToString();
+                            ifmib.InterfaceGuid = wlanGuid;
                             // Type 71 marks the synthesized entry as an IEEE 802.11 interface.
                             ifmib.Type = 71; // IF_TYPE_IEEE80211
                             
                             /// No info about this wifi adapter in ifmib table, Add it to our table so that it is available for the GetAdapterCharacteristics
-                            miscellaneousToPhysicalAdapter.Add(wlan.InterfaceGuid.ToString(), ifmib);
+                            miscellaneousToPhysicalAdapter.Add(wlanGuid, ifmib);
                         }
 
                         // Every WLAN interface becomes an adapter here, whether or not the MIB
                         // table knew it, so wireless adapters skip the virtual-adapter check.
-                        _log.Verbose("Creating PhysicalAdapter for WLAN interface: {0} GUID: {1}", wlan.InterfaceDescription, wlan.InterfaceGuid.ToString());
+                        _log.Verbose("Creating PhysicalAdapter for WLAN interface: {0} GUID: {1}", wlan.InterfaceDescription, wlanGuid);
 
-                        PhysicalAdapter adapter = new PhysicalAdapter();
-                        adapter.Description = wlan.InterfaceDescription;
-                        adapter.InterfaceGuid = wlan.InterfaceGuid.ToString();
-                        adapter.MediaType = EnumMediaType.WiFi;
-                        adapter.Id = new AdapterId(wlan.InterfaceGuid);
-                        adapters.Add(adapter);
+                        adapters.Add(CreateAdapter(new AdapterId(wlan.InterfaceGuid), wlanGuid, wlan.InterfaceDescription, EnumMediaType.WiFi));
                     }
                 }
                 else
@@ -84,33 +80,28 @@
                 // their MAC address filled in instead of being added twice.
                 foreach (var item in miscellaneousToPhysicalAdapter)
                 {
+                    // Select only wlan or wired adapers from this table, everything is not physical adapter.
+                    NetworkBridgeHelper.MIBInterfaceInfo mibInterface = item.Value;
+                    // Entries of any other media type are not physical adapters and are
+                    // ignored.
+                    if (mibInterface.MediaType != EnumMediaType.Ethernet && mibInterface.MediaType != EnumMediaType.WiFi)
+                    {
+                        continue;
+                    }
 
+                    // Matches on adapter id against the MIB GUID; a hit means the adapter
+                    // came from the WLAN pass.
+                    PhysicalAdapter physicalAdapter = adapters.Find(o => o.Id.Equals(mibInterface.InterfaceGuid));
+                    if (physicalAdapter != null)
                     {
-                        // Select only wlan or wired adapers from this table, everything is not physical adapter.
-                        NetworkBridgeHelper.MIBInterfaceInfo mibInterface = item.Value;
-                        // Entries of any other media type are not physical adapters and are
-                        // ignored.
-                        if(mibInterface.MediaType == EnumMediaType.Ethernet || mibInterface.MediaType == EnumMediaType.WiFi)
-                        { 
-                            // Matches on adapter id against the MIB GUID; a hit means the adapter
-                            // came from the WLAN pass.
-                            PhysicalAdapter physicalAdapter = adapters.Find(o => o.Id.Equals(mibInterface.InterfaceGuid));
-                            if (physicalAdapter != null)
-                            {
-                                _log.Info("updating WiFi adapter {0} with MAC", physicalAdapter.Description);
-                                physicalAdapter.MacAddress = mibInterface.MacAddress;
-                            }
-                            else if (!IsVirtualAdapter(mibInterface.InterfaceGuid, mibInterface.Description, deviceTable))
-                            {
-                                PhysicalAdapter adapter = new PhysicalAdapter();
-                                adapter.Description = mibInterface.Description;
-                                adapter.InterfaceGuid = mibInterface.InterfaceGuid;
-                                adapter.MacAddress = mibInterface.MacAddress;
-                                adapter.MediaType = mibInterface.MediaType;
-                                adapter.Id = new AdapterId(mibInterface.InterfaceGuid);
-                                adapters.Add(adapter);
-                            }
-                        }
+                        _log.Info("updating WiFi adapter {0} with MAC", physicalAdapter.Description);
+                        physicalAdapter.MacAddress = mibInterface.MacAddress;
+                    }
+                    else if (!IsVirtualAdapter(mibInterface.InterfaceGuid, mibInterface.Description, deviceTable))
+                    {
+                        PhysicalAdapter adapter = CreateAdapter(new AdapterId(mibInterface.InterfaceGuid), mibInterface.InterfaceGuid, mibInterface.Description, mibInterface.MediaType);
+                        adapter.MacAddress = mibInterface.MacAddress;
+                        adapters.Add(adapter);
                     }
                 }
 
@@ -128,6 +119,21 @@
 
             return adapters;
         }
+
+        /// <summary>
+        /// Builds an adapter from the values that both enumeration passes supply. The MAC address is
+        /// left unset, since the WLAN pass does not fill it in; the caller sets it where it is known.
+        /// </summary>
+        private static PhysicalAdapter CreateAdapter(AdapterId id, string interfaceGuid, string description, EnumMediaType mediaType)
+        {
+            PhysicalAdapter adapter = new PhysicalAdapter();
+            adapter.Description = description;
+            adapter.InterfaceGuid = interfaceGuid;
+            adapter.MediaType = mediaType;
+            adapter.Id = id;
+            return adapter;
+        }
+
         /// List of wifi adapters.
         WlanClient.WlanInterface[] getWlanAdapters()
         {
@@ -142,8 +148,6 @@
         /// </summary>
         private bool IsVirtualAdapter(string guid, string desc, Dictionary<string, int> deviceTable)
         {
-            bool isVirtual = false;
-
             int characteristics = 0;
             // A null description throws here, and the caller's catch ends enumeration.
             string lowercaseDesc = desc.ToLower();
@@ -153,36 +157,32 @@
             if(!deviceTable.TryGetValue(guid, out characteristics))
             {
                 _log.Verbose("Guid: {0} - virtual adapter (not in the table) {1}", guid, desc);
-                isVirtual = true;
+                return true;
             }
             /// Take the info from the registry, to determine whether it is a virtual adapter.
             else if ((characteristics & (uint)NetCfgUtil.NetCfg.EnmAdapterCharacteristics.NCF_VIRTUAL) != 0)
             {
                 _log.Verbose("Guid: {0} - virtual adapter {1}", guid, desc);
-                isVirtual = true;
+                return true;
             }
             else if (lowercaseDesc.Contains(@"loopback"))
             {
                 _log.Verbose("Guid: {0} - virtual adapter (loopback) {1}", guid, desc);
-                isVirtual = true;
+                return true;
             }
             else if (lowercaseDesc.Contains(@"virtual"))
             {
                 _log.Verbose("Guid: {0} - virtual adapter (virtual) {1}", guid, desc);
-                isVirtual = true;
+                return true;
             }
             else if (desc.Contains(@"sydeTixReservedLAN"))
             {
                 _log.Verbose("Guid: {0} - virtual adapter (virtual) {1}", guid, desc);
-                isVirtual = true;
-            }
-            else
-            {
-                _log.Verbose("Guid: {0} - real adapter {1}", guid, desc);
-                isVirtual = false;
+                return true;
             }
 
-            return isVirtual;
+            _log.Verbose("Guid: {0} - real adapter {1}", guid, desc);
+            return false;
         }
 
     }
